The link between the project's remote address list and the devices' IsInProject flags can break for the rest of a session. If a device update arrives while a project is loading, or during another update, the controller can end up listening to the outgoing project's list, or listening twice to the same one. If a list or flag change throws, it can stop listening altogether or go on ignoring device updates. We want exactly one live link to the current list, and a failed change must leave later updates working. Normal results must not change.

Two mechanisms stop the list and the flags from chasing each other. Update takes the property changed handler off the address object while it writes a device's flag into the list, and the sync sets `_localUpdate` while it changes flags so that Update ignores those changes. Both work when every step happens once, in order, and without an exception. Neither recovers when that is not so, and the damage outlasts the call that caused it.

The first weakness is in `Subscribe` and `Unsubscribe`. Each looks up `RemoteIpAddresses` at the moment it runs and adds or takes off the handler on whatever object it gets. Nothing records which object actually holds the handler, or whether one holds it at all. Taking a handler off an object that does not have it does nothing, silently, while adding it a second time really does add it twice. So the pair only balances if calls strictly alternate and the looked-up object stays the same between them.

Update does not guarantee that alternation. Say one handler is attached and Update runs for 192.168.1.10 with IsInProject true. The handler comes off, the address goes into the list, and suppose something reacting to that change leads to Update for 192.168.1.11, whose address is already listed. The inner call takes off nothing, writes nothing, and attaches the handler. The outer call then attaches it again, which makes two. From then on each Update takes off one and leaves one, so the list change it meant to hide does run UpdateRemoteIpAddresses in the middle of the write. ConnectionDevicesController calls Update with a device it names `register`. If that device is not yet in its collection at that point, which I would have to check, such a sync could create a second device for the same address.

Project loading has the same hole. Call the outgoing address object A and the incoming one B. Loading is meant to take the handler off A. If Update runs before loading finishes, its closing `Subscribe` puts the handler back on A, provided the current project has not been swapped yet. `OnCurrentProjectLoaded` then attaches to B and nobody visits A again. A keeps a reference to this controller, and any later change to A starts a sync that has nothing to do with A.

With the new lines, the controller remembers the object that holds its handler in `_subscribedAddresses`. `Unsubscribe` acts on that remembered object and then forgets it, and `Subscribe` begins by calling `Unsubscribe`. In the nested case the inner call attaches one handler, and the outer `Subscribe` takes that one off before attaching its own, so the count ends at one. In the loading case the remembered object is A when loading finishes, so the handler leaves A and then goes onto B.

I considered a flag that makes the handler ignore changes during Update, so that Update would not touch the subscription at all. That is tidy, but Update's closing `Subscribe` also does something useful today: if the address object was null earlier, or was replaced without a load, the next Update attaches to the current one. Dropping that would trade one gap for another. Refusing to attach while a project loads has a similar cost, because a load that never finishes would leave the controller deaf until the next load. Keeping the detach and attach, and making them safe to repeat, avoids both.

This does mean that an Update during loading can still attach to the outgoing object for a short while. I accept that, since it is what happens now, and the attachment is released as soon as loading finishes. A short comment in `OnCurrentProjectLoaded` records why the `Subscribe` there is safe even when something is already attached.

The second weakness is exceptions. In Update, the closing `Subscribe` is reached only if the write to the list succeeds. The list is an `ObservableCollection`, so Add and Remove run other people's handlers, and any of them may throw. When that happens the handler stays off, and later list changes reach no device until some later call attaches it again. Putting the write in a try block with `Subscribe` in the finally restores the link, and the exception still travels to the caller as before.

`_localUpdate` fails in the opposite direction. The sync sets it to true, assigns IsInProject, and sets it back to false on the following line. If the assignment throws, it stays true, and since Update requires `!_localUpdate`, every device change is ignored without a word until a later sync runs to its end. The user unticks a device and the project keeps its address. That is a quiet way to save the wrong list.

The sync has two such stretches, one for flagging an existing device and one for clearing the obsolete ones. Rather than wrap each separately, I put the assignment in one small method, `SetIsInProject`, which sets the guard, assigns the flag and resets the guard in a finally. The obsolete loop now raises and lowers the guard once per device instead of once around the loop. Nothing runs between two devices except the loop itself, so Update sees the guard up during every assignment, just as it does now.

In ordinary use nothing else should differ. Update still adds a missing address when the flag is set and removes a present one when it is not, under the same conditions. The public commands keep their signatures, and the test that calls `AddRemoteIpCommandExecute` goes through the same path. One small side effect is that `Unsubscribe` no longer needs to look up the current address object, which is the point: what must be released is what was attached, not what happens to be current.

Tests should pin the link rather than the fields. One should make a nested Update happen from a collection change and check that a single later list change causes one sync. Another should call Update between loading and loaded and check that changing the old list leaves the devices alone. Two more should throw, once from a list handler and once from a device's flag change, and check that the next list change and the next Update still take effect.

@@ -26,6 +26,11 @@
         /// are not written back into the list.
         /// </summary>
         private bool _localUpdate;
+        /// <summary>
+        /// The address object that currently holds the handler, or null when none does. It can
+        /// differ from RemoteIpAddresses once the project has been replaced.
+        /// </summary>
+        private RemoteAddresses _subscribedAddresses;
         #endregion
 
         #region Properties
@@ -80,6 +85,9 @@
         protected override void OnCurrentProjectLoaded(object sender, ProjectLoadedEventArgs args)
         {
             base.OnCurrentProjectLoaded(sender, args);
+
+            // An Update call during loading may have attached the handler to the outgoing address
+            // object again; Subscribe releases that one first.
 
             Subscribe();
             UpdateRemoteIpAddresses();
@@ -117,7 +125,7 @@
         /// Adds the device's IP address to the project list when the device is IsInProject and the
         /// address is missing, and removes it when the device is not in the project and the address
         /// is present, so no address is added twice. The handler is detached during the edit so the
-        /// list change does not run UpdateRemoteIpAddresses.
+        /// list change does not run UpdateRemoteIpAddresses, and is restored even if the edit fails.
         /// </summary>
         internal void Update(NetworkCpuViewModel device)
         {
@@ -125,21 +133,26 @@
             {
                 Unsubscribe();
 
-                if (RemoteIpAddresses != null)
+                try
                 {
-                    ObservableCollection<string> remoteIpAddresses = RemoteIpAddresses.IpAddresses;
-
-                    if (device.IsInProject && !remoteIpAddresses.Contains(device.IpAddress))
-                    {
-                        remoteIpAddresses.Add(device.IpAddress);
-                    }
-                    else if (!device.IsInProject && remoteIpAddresses.Contains(device.IpAddress))
-                    {
-                        remoteIpAddresses.Remove(device.IpAddress);
+                    if (RemoteIpAddresses != null)
+                    {
+                        ObservableCollection<string> remoteIpAddresses = RemoteIpAddresses.IpAddresses;
+
+                        if (device.IsInProject && !remoteIpAddresses.Contains(device.IpAddress))
+                        {
+                            remoteIpAddresses.Add(device.IpAddress);
+                        }
+                        else if (!device.IsInProject && remoteIpAddresses.Contains(device.IpAddress))
+                        {
+                            remoteIpAddresses.Remove(device.IpAddress);
+                        }
                     }
                 }
-
-                Subscribe();
+                finally
+                {
+                    Subscribe();
+                }
             }
         }
 
@@ -149,17 +162,23 @@
 
         private void Subscribe()
         {
-            if (RemoteIpAddresses != null)
-            {
-                RemoteIpAddresses.PropertyChanged += RemoteIpAddressesPropertyChanged;
+            // Releasing any earlier attachment first keeps the handler attached at most once.
+            Unsubscribe();
+
+            _subscribedAddresses = RemoteIpAddresses;
+
+            if (_subscribedAddresses != null)
+            {
+                _subscribedAddresses.PropertyChanged += RemoteIpAddressesPropertyChanged;
             }
         }
 
         private void Unsubscribe()
         {
-            if (RemoteIpAddresses != null)
-            {
-                RemoteIpAddresses.PropertyChanged -= RemoteIpAddressesPropertyChanged;
+            if (_subscribedAddresses != null)
+            {
+                _subscribedAddresses.PropertyChanged -= RemoteIpAddressesPropertyChanged;
+                _subscribedAddresses = null;
             }
         }
 
@@ -212,24 +231,33 @@
                     }
                     else
                     {
-                        // Setting the flag on an existing device is bracketed by _localUpdate, so
-                        // Update does not react to it.
-                        _localUpdate = true;
-
-                        device.IsInProject = true;
-
-                        _localUpdate = false;
+                        SetIsInProject(device, true);
                     }
                 }
             }
 
+            foreach (var obsoleteDevice in obsoleteDevices)
+            {
+                SetIsInProject(obsoleteDevice, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on an existing device, bracketed by _localUpdate so that Update does not
+        /// react to it. The bracket is closed even if the change fails.
+        /// </summary>
+        private void SetIsInProject(NetworkCpuViewModel device, bool isInProject)
+        {
             _localUpdate = true;
 
-            foreach (var obsoleteDevice in obsoleteDevices)
-            {
-                obsoleteDevice.IsInProject = false;
-            }
-            _localUpdate = false;
+            try
+            {
+                device.IsInProject = isInProject;
+            }
+            finally
+            {
+                _localUpdate = false;
+            }
         }
         #endregion
     }
